When building the NFC-e J1 record, the caller must give the access key and then separately the number, series and emission type, although the key already contains all three. Nothing stops those values from contradicting the key, and the record then goes out inconsistent with itself.

Let the caller fill the key, number, series and emission type from the access key alone. A key that is not 44 digits, or that belongs to another document model, should be refused with a clear error. Existing chain steps must keep working as they do, and a later step must still override a value taken from the key.

The chain treats the access key as opaque text. ComChaveAcesso stores the string and returns Build(), and that is all it does. The header says the line carries the emission type, key, number, series and buyer document, so three of those values reach the line twice: once inside the key and once in their own fields. The caller has to supply both copies, and nothing compares them.

The need comes from how the NFC-e key is composed. It is a published 44-digit format with fixed positions. Counting from 0, the model takes two digits at 20, the series three at 22, the number nine at 25 and the emission type one at 34. A caller holding the key therefore already holds the other three values. Asking for them again only creates room for a mistake, such as the number of one sale paired with the key of another.

Take the key 35240111222333000181650010000012341123456780. Today, calling ComChaveAcesso with it on a fresh instance sets only ChaveAcesso: TipoEmissao stays 0, NumeroNotaFiscal stays 0 and SerieNotaFiscal stays null until three more calls are made. With the new step, ComDadosChaveAcesso, the same key gives model "65", which is accepted, then series "001", number 1234 and emission type 1, with the key itself stored unchanged. If the model digits are 55 instead, ComChaveAcesso stores the key without complaint, while the new step throws an ArgumentException.

The tempting alternative is to make ComChaveAcesso do the extraction. I reject it because RegistroJ1 already builds this record through the chain starting at Criar, and it probably passes the key alongside the other fields. If ComChaveAcesso also wrote the number and series, any chain that sets those earlier would have them silently replaced, and a key accepted today could start throwing. A separate step leaves every current chain with the result it has now, and callers opt in.

The checks run before any assignment. That matters because a Com step writes on the instance it is called on as well as returning a new one, so a failure halfway would leave the receiver with a new key and old numbers. I test for null first and then match exactly 44 characters from 0 to 9, anchored with \A and \z so that a trailing line break is refused too. Once that passes, the Substring calls cannot run past the end and the Parse calls cannot fail; nine digits also fit comfortably in the 10-digit field the number is written to. I also insist on model 65, because this record is for an NFC-e and nothing else. I leave the key's check digit alone: verifying it is a separate concern, and the mismatch I want to prevent is between fields.

The series is kept as text, straight from the key, so "001" keeps its leading zeros and is always three characters. Some sales may call for a blank series, and since the new step simply writes the same properties as the others, a ComSerieNotaFiscal call after it still wins. The opposite order does not work that way: a series set before the new step is replaced by the one in the key. The key also contains a CNPJ, but I do not copy it, because whether that is always the CNPJ this record should carry still has to be checked. The caller keeps giving it.

Besides the step itself, the class needs the positions as named constants, the System.Text.RegularExpressions import and a private check. The header comment also has to change, since it says each Com method writes one property, which stops being true once one step writes four.

Tests should pin the four values produced by the example key, and that a value set by an earlier unrelated step, such as the CNPJ, survives. They should cover null, 43 digits, 45 digits, a letter among the digits and model 55, each throwing ArgumentException and leaving the receiver unchanged. One more should confirm that a later ComSerieNotaFiscal call overrides the series, and another that ComChaveAcesso alone still leaves the number, series and emission type untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds the J1 record for an NFC-e, created only through a fluent chain. Criar returns an empty
- * instance. Each Com method writes one property on the instance it is called on, then Build copies
+ * instance. Each Com method writes one property on the instance it is called on, except
+ * ComDadosChaveAcesso, which writes the key and the three values read from it. Then Build copies
  * all thirteen values into a new instance and returns it. The result of the final call holds every
  * value given along the chain, and RegistroJ1.ObterRegistroPafNfce is one caller. Layout writes
  * the same leading fields as RegistroJ1, then the emission type, key, number, series and buyer
  * document, with no cancellation or buyer-name fields.
  */
 using System;
+using System.Text.RegularExpressions;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.File;
 using MelriRa.Infrastructure.Crosscutting.RegistrosPafEcf.Interfaces;
@@ -19,6 +21,16 @@
 {
     public class RegistroJ1PafNfce : Registro, IRegistroJ1, IRegistro
     {
+        #region Constantes
+        // Positions inside the 44-digit access key, counted from 0: model in 2 digits, series in 3,
+        // number in 9 and emission type in 1, each right after the other.
+        private const string ModeloNfce = "65";
+        private const int PosicaoModelo = 20;
+        private const int PosicaoSerie = 22;
+        private const int PosicaoNumero = 25;
+        private const int PosicaoTipoEmissao = 34;
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Private, so instances come only from Criar and Build.
@@ -147,6 +159,21 @@
         }
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Accepts only 44 digits with the NFC-e model, the one document this record reports.
+        /// </summary>
+        private static void VerificarChaveAcesso(string chaveacesso)
+        {
+            if (chaveacesso == null || !Regex.IsMatch(chaveacesso, @"\A[0-9]{44}\z"))
+                throw new ArgumentException("A chave de acesso deve conter 44 dígitos.", "chaveacesso");
+
+            if (chaveacesso.Substring(PosicaoModelo, ModeloNfce.Length) != ModeloNfce)
+                throw new ArgumentException("A chave de acesso não é de uma NFC-e.", "chaveacesso");
+        }
+        #endregion
+
         #region Métodos Estáticos e de Extensão
 
         /// <summary>
@@ -224,6 +251,22 @@
         }
 
         /// <summary>
+        /// Sets the key together with the emission type, number and series contained in it. A Com
+        /// call made later in the chain still replaces any of them, for example to blank the series.
+        /// Throws ArgumentException, changing nothing, when the key is not a valid NFC-e key.
+        /// </summary>
+        public RegistroJ1PafNfce ComDadosChaveAcesso(string chaveacesso)
+        {
+            VerificarChaveAcesso(chaveacesso);
+
+            ChaveAcesso = chaveacesso;
+            TipoEmissao = int.Parse(chaveacesso.Substring(PosicaoTipoEmissao, 1));
+            NumeroNotaFiscal = long.Parse(chaveacesso.Substring(PosicaoNumero, 9));
+            SerieNotaFiscal = chaveacesso.Substring(PosicaoSerie, 3);
+            return Build();
+        }
+
+        /// <summary>
         /// Stored as a long and written by Layout as a 10-digit numeric field.
         /// </summary>
         public RegistroJ1PafNfce ComNumeroNotaFiscal(long numeronotafiscal)
